On the page for adding a group buy, picking a category narrows the product dropdown, but going back to the "--请选择商品分类--" entry does nothing. The product list stays narrowed to the last category, or shows only the "--此分类下无商品--" notice, and there is no way back to the full list from the dropdowns. Picking that entry should list every product again. A product that is already picked should also stay picked whenever the refreshed list contains it, because today any refill resets the choice and the admin has to find the product a second time.

The category dropdown starts with a placeholder whose value is "0", and the change handler does its work only when the selected value differs from "0". For the placeholder it simply falls through, so ddlProList keeps whatever the previous category put there. The comment in the handler even states this as the behaviour. It makes the filter one-way: an admin can move from one category to another, but cannot drop the filter again through the same control that applied it.

The second half of the need sits in how the list is refilled. Both GetAllPro and the handler set DataSource, call DataBind and insert "--请选择商品--" at position 0, and neither looks at what was selected beforehand. Binding replaces the items, so the earlier choice goes with them and the dropdown falls back to its first entry. Restoring the full list without caring about this would be half a convenience: clearing the filter would cost the admin the product just found with it.

Two examples show the difference. Say category 3 contains products 12 and 15, and the admin has narrowed to it and picked 12. Choosing the placeholder sends "0": under the present lines the condition is false and the list still holds only the placeholder, 12 and 15. Under the new lines GetAllPro runs, the list holds every product, and 12 is still selected. Now say the full list is showing, 12 is picked, and the admin chooses category 3. At present the list is rebound and the selection is back on value "0"; afterwards 12 stays selected because the narrowed list contains it.

I put the binding into one private helper, BindProList, which both paths use. The two blocks already contain the same steps, and remembering the selection has to happen before the bind while restoring it has to happen after, so writing that twice would invite the copies to drift. The helper takes its argument as object, since that is the type DataSource accepts, and GetAllPro can then hand over the manager's result without my depending on its exact type. GetAllPro keeps its name and signature and still fills the dropdown with every product.

For restoring I look the value up with Items.FindByValue rather than assigning SelectedValue. Assigning a value the list lacks can throw in Web Forms, and a missing product is an ordinary case here: product 12 is picked and the admin switches to a category without it. With the lookup, nothing is found and the dropdown shows the placeholder, just as it does after any refill today. I call ClearSelection before marking the item, because a DropDownList must not end up with two selected items.

The other starting states fall out of the same lookup. When the dropdown is still empty, SelectedValue is an empty string, which should match no product, so the first entry shows. When the placeholder itself was selected, "0" finds the placeholder again. An empty category still clears the list and leaves only the "--此分类下无商品--" notice, also with value "0". Going from there to the full list therefore starts on the placeholder: the earlier pick is gone once its list has been cleared. I accept that, since carrying it further would need state kept between requests for a rare path.

Three comments need attention as well. The summary at the top mentions only narrowing, the handler's comment would become plainly false, and the one beside the category placeholder should say what choosing it now leads to. The handler is probably reached by an automatic postback set in the markup; that is how narrowing has to work already, so the placeholder should need nothing extra there.

A check of this should pin down four things: the placeholder brings back all products after a narrowed category and after an empty one; a picked product survives narrowing to a category that contains it, and survives going back to the full list; a picked product outside the new category gives way to the placeholder without an exception; and an empty category still shows only its notice.

@@ -1,8 +1,10 @@
 /*
  * Admin page that creates a group-buy promotion. On the first request it fills a category dropdown
  * as an indented tree and a product dropdown with every product. Choosing a category narrows the
- * product list to that category. Clicking add copies the form fields into an SSF_GroupBuy, derives
- * its end time, saves it, and writes the outcome into a hidden field for the page to read.
+ * product list to that category, and choosing the category placeholder lists every product again;
+ * a picked product stays picked while the new list contains it. Clicking add copies the form fields
+ * into an SSF_GroupBuy, derives its end time, saves it, and writes the outcome into a hidden field
+ * for the page to read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         List<SSF_ProClass> topClasses = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=0");
         GetAllSelectItem(currentClass, topClasses);
         // The placeholder is inserted after the tree is built so that it ends up first, with value
-        // "0", which the change handler treats as no category.
+        // "0", which the change handler treats as no category and answers with every product.
         ddlProClass.Items.Insert(0, new ListItem("--请选择商品分类--", "0"));
     }
 
@@ -82,11 +84,28 @@
 
     protected void GetAllPro()
     {
-        ddlProList.DataSource = SSF_ProductManager.GetAllSSF_Products();
+        BindProList(SSF_ProductManager.GetAllSSF_Products());
+    }
+
+    /// <summary>
+    /// Fills the product dropdown with the given products behind the placeholder, and keeps the
+    /// product picked so far selected if it is among them.
+    /// </summary>
+    private void BindProList(object products)
+    {
+        // Binding replaces the items, so the picked value has to be read first.
+        string pickedProId = ddlProList.SelectedValue;
+        ddlProList.DataSource = products;
         ddlProList.DataTextField = "ProName";
         ddlProList.DataValueField = "Id";
         ddlProList.DataBind();
         ddlProList.Items.Insert(0, new ListItem("--请选择商品--", "0"));
+        ListItem picked = ddlProList.Items.FindByValue(pickedProId);
+        if (picked != null)
+        {
+            ddlProList.ClearSelection();
+            picked.Selected = true;
+        }
     }
 
     protected void imgAdd_Click(object sender, ImageClickEventArgs e)
@@ -158,22 +177,22 @@
 
     protected void ddlProClass_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Choosing the placeholder leaves the product list as it was.
         if (ddlProClass.SelectedValue != "0")
         {
             List<SSF_Product> products = SSF_ProductManager.GetSSF_ProductsByYiDongClassId(Convert.ToInt32(ddlProClass.SelectedValue)) as List<SSF_Product>;
             if (products.Count > 0)
             {
-                ddlProList.DataSource = products;
-                ddlProList.DataTextField = "ProName";
-                ddlProList.DataValueField = "Id";
-                ddlProList.DataBind();
-                ddlProList.Items.Insert(0, new ListItem("--请选择商品--", "0"));
+                BindProList(products);
                 return;
             }
             // The list is cleared so that only the "no products" notice remains.
             ddlProList.Items.Clear();
             ddlProList.Items.Insert(0, new ListItem("--此分类下无商品--", "0"));
         }
+        else
+        {
+            // Choosing the placeholder drops the category filter.
+            GetAllPro();
+        }
     }
 }
